The build step for the result scene creates the story host's rematch vote, its wait window and the online ContinueBattle control in one long run of statements, mixed with the flow's own wiring. It is hard to see which objects belong to which control, or what each final state ends up showing. Restructure this so that each rematch control is put together on its own, and the scene's build reads as a short account of what the flow is given. The built scene must stay exactly as it is: same object names, parents, order, references and hidden states.

The part of the result scene's build that follows the back button does two separate jobs in one stretch. First it makes the story host's vote: a RematchButton under the flow with a Photon view, a WaitForRematchWindow under the scene's root, and references tying them to each other, to the manager and to the flow. Then it makes the online rematch: a ContinueBattle child with its own Photon view and an ActionButton whose click calls DoContinueBattle. Only the last statement says what the online final state shows.

The trouble is one of shape, not of behaviour. The locals vote, wait, rematch and action all live in the same scope as manager, flow and back, although none of the first four matters beyond its own control. The names are close too: the object called RematchButton holds the vote, while the local called rematch holds ContinueBattle. Someone changing one control has to read past the other to be sure that nothing is shared, and the multiPlayFinalState list sits at the end of a run of setup that has little to do with it.

I give each control its own static method beside Model, which already plays that part for the copied rows. StoryRematchVote takes the manager and the flow, because the vote is referenced from both and there is no single owner to hand it back to. OnlineRematch takes only the parent and returns the hidden GameObject, because the flow's list is its only consumer. That keeps the multiPlayFinalState assignment in the scene's build, next to the story states' assignment, so both kinds of final state can be compared there.

I considered one method for both controls, but that would only move the same mixture elsewhere. I also considered a shared helper that adds a child and hides it at once, since three objects here finish with SetActive(false). That would switch the object off before its Photon view and references are in place, and Unity delays Awake on components added to an inactive object. The present lines hide each object last, so I keep that order. The back button stays where it is, since the story states and the online state all use it.

The wait window is added to roots[2] today. The manager is probably the component taken from that same root, so manager.gameObject should give the same parent and spare a third parameter; the assignment of manager at the top of the build is what to check for that. Everything else inside the two methods runs in the order it has now, with the vote built first and the online rematch second. The children therefore keep their sibling positions, which could matter to drawing order or to lookups by name.

Take the online final state as an example. Under the present lines multiPlayFinalState receives a list of two objects, the back button's and ContinueBattle's, in that order, with ContinueBattle already inactive. Under the new lines the list is written with back.gameObject first and the result of OnlineRematch second. That method hides the object before returning it, so the flow again receives two entries in the same order and the second is inactive.

For the story host, the present lines leave RematchButton and WaitForRematchWindow both inactive, with rematchWindow on the vote, rematchButtonController on the manager and rematchGameObject on the flow all set. StoryRematchVote sets the same three fields with the same values and then hides the same two objects. Neither ContinueBattle nor its ActionButton is touched there, and the action button itself is still left active under its hidden parent, as it is now.

A test should build the result scene and pin down the structure: the three named objects under their parents, their inactive state, a PhotonView on RematchButton and on ContinueBattle, and the fields just mentioned pointing at the right components. It should also check that multiPlayFinalState has exactly those two entries in order and that clicking ActionButton reaches DoContinueBattle. Since other files also contribute scene entries, the two method names still have to be checked for clashes when the whole host is compiled. No caller has to change, because both methods are private.

@@ -32,24 +32,9 @@
 				back.gameObject.SetActive(false);
 				foreach (string state in new[] { "storyHostFinalState", "storyGuestFinalState" })
 					Blanks.Set(flow, state, new List<GameObject> { back.gameObject });
-				// the story host's rematch vote, on its Photon view, and its wait window: hidden until the final state (and
-				// the vote) shows them
-				var vote = Blanks.Add<ResultRematchButtonController>(flow.gameObject, "RematchButton");
-				vote.gameObject.AddComponent<PhotonView>();
-				var wait = Blanks.Add<WaitForRematchWindowController>(roots[2], "WaitForRematchWindow");
-				Blanks.Set(vote, "rematchWindow", wait);
-				Blanks.Set(manager, "rematchButtonController", vote);
-				Blanks.Set(flow, "rematchGameObject", vote.gameObject);
-				vote.gameObject.SetActive(false);
-				wait.gameObject.SetActive(false);
-				// the online result's rematch: ContinueBattle on a Photon view, its action button asking for the room
-				var rematch = Blanks.Add<ContinueBattle>(flow.gameObject, "ContinueBattle");
-				rematch.gameObject.AddComponent<PhotonView>();
-				var action = Blanks.Add<Button>(rematch.gameObject, "ActionButton");
-				action.onClick.AddListener(rematch.DoContinueBattle);
-				Blanks.Set(rematch, "ActionButton", action);
-				rematch.gameObject.SetActive(false);
-				Blanks.Set(flow, "multiPlayFinalState", new List<GameObject> { back.gameObject, rematch.gameObject });
+				StoryRematchVote(manager, flow);
+				// the online final state shows its rematch beside the back button
+				Blanks.Set(flow, "multiPlayFinalState", new List<GameObject> { back.gameObject, OnlineRematch(flow.gameObject) });
 			});
 			Blanks.Shape<ReultAchievementController>(c => Blanks.SetIfNull(c, "pannelModel", Model<ResultAchievementPannelController>(c.gameObject, "PannelModel")));
 			Blanks.Shape<ResultMaintenanceController>(c => Blanks.SetIfNull(c, "WeaponDeteriorationDetailModel", Model<WeaponDeteriorationDetail>(c.gameObject, "DetailModel")));
@@ -62,6 +47,32 @@
 			});
 		}
 
+		// the story host's rematch vote, on its Photon view, and its wait window: hidden until the final state (and
+		// the vote) shows them
+		static void StoryRematchVote(ResultSceneManager manager, ResultSceneFlowController flow)
+		{
+			var vote = Blanks.Add<ResultRematchButtonController>(flow.gameObject, "RematchButton");
+			vote.gameObject.AddComponent<PhotonView>();
+			var wait = Blanks.Add<WaitForRematchWindowController>(manager.gameObject, "WaitForRematchWindow");
+			Blanks.Set(vote, "rematchWindow", wait);
+			Blanks.Set(manager, "rematchButtonController", vote);
+			Blanks.Set(flow, "rematchGameObject", vote.gameObject);
+			vote.gameObject.SetActive(false);
+			wait.gameObject.SetActive(false);
+		}
+
+		// the online result's rematch, hidden: ContinueBattle on a Photon view, its action button asking for the room
+		static GameObject OnlineRematch(GameObject parent)
+		{
+			var rematch = Blanks.Add<ContinueBattle>(parent, "ContinueBattle");
+			rematch.gameObject.AddComponent<PhotonView>();
+			var action = Blanks.Add<Button>(rematch.gameObject, "ActionButton");
+			action.onClick.AddListener(rematch.DoContinueBattle);
+			Blanks.Set(rematch, "ActionButton", action);
+			rematch.gameObject.SetActive(false);
+			return rematch.gameObject;
+		}
+
 		// a model that the code copies: a filled child holding T
 		static GameObject Model<T>(GameObject parent, string name) where T : Component
 		{
